The navigation keypad gives no feedback for a wrong key. A mismatched symbol plays the same click as a correct one and is silently ignored, so the player cannot tell whether a press counted. An error click clip can already be assigned in the inspector but is never played. Wrong presses should sound that error click, or the normal click if none is assigned. Designers should also get an inspector option to make a wrong key restart the sequence, bringing back every slot and the marker's start position. With the option off, progress is kept as today.

Today `OnButtonClicked` plays `_soundClick` before it looks at the symbol at all. It then compares the first character of the symbol with `_randomPassword[_enteredPassword.Length]` inside a try block. A mismatch returns, and so does any exception. So a correct press, a wrong press and a press that cannot be checked all sound the same. `_soundErrorClick` is declared next to the other clips but nothing plays it. That is the gap: the player gets no signal that a wrong symbol was rejected.

Take password "A7K" with "A" already entered. A click on "X" plays `_soundClick`, finds that 'X' differs from '7', and returns. The entry stays "A" and the marker stays on slot 0. To the player this sounds exactly like the click on "A" that did count.

I want three outcomes instead of two: the symbol matches, the symbol is wrong, or there is nothing to check against. The third case is what the catch block covers today: an empty symbol, a password not yet chosen, or a click after the sequence is complete. Those are not mistakes by the player. After completion the view is left anyway, and before the first event nothing is shown, so they should keep the plain click and change nothing.

I move the comparison into a small helper that returns a nullable bool, with null for the exception cases. This keeps the existing try/catch idiom and the same set of exceptions, rather than rewriting it as explicit checks that might miss one of the cases it covers now. `OnButtonClicked` then branches on the result.

For a wrong symbol I play `_soundErrorClick`, falling back to `_soundClick` when the clip is not assigned. Scenes set up in code probably leave the clip empty. `PlayOneShot` with a null clip would complain, so the fallback keeps those scenes sounding as they do now.

The second part is an option to restart the sequence on a mistake. I considered making a mistake always reset. That would change the puzzle for every existing scene, and the present comment states that progress is kept on purpose. So it becomes a serialized bool, `_resetOnMistake`, defaulting to false, and existing scenes keep their progress. The option's name matters only in the inspector. It is private, like every other field here, so nothing outside the class depends on it.

A reset needs the same steps that `OnEventStarted` already performs before filling the slots: clear `_enteredPassword` to "", put `_boerImage` back at `_startPosition`, and activate every image. I pull those three steps into a `ResetProgress` method and call it from both places. `OnEventStarted` keeps its order: the reset first, then the sprite loop over `_randomPassword`. A mid-event reset does not need the sprite loop again, because the sprites for the current password are still assigned to the slots. Only their visibility was turned off as each character was entered. The comment about slots reappearing moves into the new method and is reworded so it stays true for both callers. The old comment in `OnButtonClicked` that says a wrong symbol is ignored and progress is kept is replaced, since that now depends on the option.

Back to the example of "A7K" with "A" entered. A click on "X" now plays the error click. With the option off, the entry stays "A" and slot 0 stays hidden. With it on, the entry becomes "", the marker returns to its start and slot 0 shows its sprite again, so the player must begin with "A". A click on "7" behaves exactly as before under either setting: the normal click plays, the marker moves to slot 1, that slot hides, and the entry becomes "A7". A click after "A7K" is complete makes `_randomPassword[3]` throw, so the helper returns null and only the normal click plays, as today.

Some edge cases. A reset when nothing has been entered yet does no harm: the marker is already at its start and every slot is already visible. A symbol longer than one character is still compared by its first character and appended whole. That behaviour is unchanged and out of scope here. The extra event subscriptions in `StartInteract` are untouched, so each button still has a single handler.

Tests should pin down four things. A wrong symbol plays the error clip, or the click clip when the error clip is null. With the option off, a wrong symbol leaves `_enteredPassword` and the slot visibility as they were. With it on, a wrong symbol after partial entry restores every slot, the start position and an empty entry, after which the full password still finishes the event. A click before any event, or with an empty symbol, plays the normal click and changes nothing.

@@ -37,6 +37,11 @@
         /// Maps each password character to the sprite shown in its slot.
         /// </summary>
         [SerializeField] private List<SerializedPair<char, Sprite>> _sprites;
+        /// <summary>
+        /// When set, a wrong symbol clears the entered characters, shows every slot again and
+        /// returns the marker to its start. When clear, a wrong symbol keeps the progress.
+        /// </summary>
+        [SerializeField] private bool _resetOnMistake;
 
         [SerializeField] private AudioClip _soundErrorClick;
         [SerializeField] private AudioClip _soundClick;
@@ -80,22 +85,28 @@
 
         private void OnButtonClicked(string symbol)
         {
-            _audioSource.PlayOneShot(_soundClick);
-            try
+            bool? matches = MatchesNextCharacter(symbol);
+            if (matches == null)
             {
-                // Only the next expected character counts, so a wrong one is ignored and progress
-                // is kept.
-                if (symbol.ToCharArray()[0] != _randomPassword[_enteredPassword.Length])
-                {
-                    return;
-                }
-            }
-            catch (Exception)
-            {
-                // An empty symbol, a password not yet chosen, or a click after the sequence is
-                // complete throws here and is ignored.
+                // Nothing to check against, so the click sounds but changes nothing.
+                _audioSource.PlayOneShot(_soundClick);
                 return;
             }
+
+            if (matches == false)
+            {
+                // Only the next expected character counts. A wrong one sounds the error click and
+                // either keeps the progress or, with _resetOnMistake, starts the sequence over.
+                _audioSource.PlayOneShot(_soundErrorClick != null ? _soundErrorClick : _soundClick);
+                if (_resetOnMistake)
+                {
+                    ResetProgress();
+                }
+
+                return;
+            }
+
+            _audioSource.PlayOneShot(_soundClick);
 
             // With password "A7K" and "A" entered, a click on "7" matches index 1, so the marker
             // moves to slot 1, that slot hides and the entry becomes "A7".
@@ -108,21 +119,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the symbol is the next expected character, or null when there is nothing
+        /// to check against.
+        /// </summary>
+        private bool? MatchesNextCharacter(string symbol)
+        {
+            try
+            {
+                return symbol.ToCharArray()[0] == _randomPassword[_enteredPassword.Length];
+            }
+            catch (Exception)
+            {
+                // An empty symbol, a password not yet chosen, or a click after the sequence is
+                // complete throws here.
+                return null;
+            }
+        }
+
         protected override void OnEventStarted()
         {
             _soundBreak.SetActive(true);
             _toEnable.SetActive(true);
             _toDisable.SetActive(false);
             _randomPassword = _passwords[UnityEngine.Random.Range(0, _passwords.Count)];
-            _enteredPassword = "";
-            _boerImage.transform.position = _startPosition;
-            // Every slot reappears before the new password fills them.
-            _images.ForEach(b => { b.gameObject.SetActive(true); });
+            ResetProgress();
             // The image list needs at least as many slots as the longest password.
             for (int i = 0; i < _randomPassword.Length; i++)
             {
                 _images[i].sprite = _sprites.Find(s => s.Key == _randomPassword[i]).Value;
             }
+        }
+
+        /// <summary>
+        /// Clears the entered characters, returns the marker to its start and shows every slot.
+        /// The slot sprites are kept, so the same password can be entered again.
+        /// </summary>
+        private void ResetProgress()
+        {
+            _enteredPassword = "";
+            _boerImage.transform.position = _startPosition;
+            // Every slot reappears; on a new event the password then fills them.
+            _images.ForEach(b => { b.gameObject.SetActive(true); });
         }
 
         protected override void OnEventFinished()
